When the app is launched to share a photo, the main page should offer the album selection control. Today that depends on timing: the control only appears if the data finishes loading while the page is active and after the page has picked up the share request. If the data is already loaded on arrival, or loading ends before the request is picked up, the request stays pending and the user sees nothing. A pending share should be known as soon as the page is reached, and should show the control once data is available, without ever showing it twice.

A share launch carries Action=ShareContent and a FileId, and the page turns that into PhotoUploadSelectAlbumControl.SharePhotoId. Two separate steps have to meet for the user to see anything: the id must be stored, and something must then look at it and put a PhotoUploadSelectAlbumControl into photoUploadSelectAlbumContainer. At present the storing happens in the page's Loaded handler, right after the crash-report prompt, and the old comment there says that OnMainViewModelDataLoaded is the one that reads it. Nothing makes those two happen in the right order.

The first gap is in the branch of NavigateToLogic for data that is already loaded. Its own comment says no DataLoaded event will come, so it does the syncing and the two thumbnail fetches itself. It leaves out the third thing the event handler does, which is to add the selection control for a pending share. A user who opens another page during loading and comes back afterwards most likely lands in this branch, because the handler is probably detached while the page is away. The id is still pending, yet no code acts on it.

The second gap is the order of page events. OnNavigatedTo calls NavigateToLogic, and on this platform it runs before Loaded. If LoadData can complete quickly, for instance from stored data, DataLoaded may fire before the Loaded handler has stored the id. I still have to check whether LoadData ever completes that early, but the page should not rest on it being slow. In that order the handler sees an empty id, adds nothing, and the id arrives too late.

Take a launch with FileId equal to 42. If loading ends while the user is on another page, SharePhotoId is "42" on return and the container is empty, but the loaded-data branch only syncs and fetches, so the container stays at zero children. With the new lines the same branch also calls ShowAlbumSelectionForPendingShare, which finds "42" and an empty container and adds one control. If instead loading ends before Loaded, the present check sees no id and skips; in the new order RecordShareRequest has stored "42" before NavigateToLogic starts, so the same check passes.

I could keep the storing in Loaded and have that handler add the control when data is already there. That covers the early-load case, but it leaves three places that must each remember the share and keeps the ordering question alive. Reading the query in OnNavigatedTo before NavigateToLogic removes the question: the id is known before this arrival looks at or loads any data. NavigationContext is usable at that point, which it would not be in the constructor. The remaining two places, event and loaded-data branch, then match each other through one shared method.

The query must still be read only once per session, or a return to the page would revive a share that has already been dealt with. I test the same "ApplicationStartup" key and leave the setting of it to MainPage_Loaded, which should come later in the first arrival. If the user manages to leave before Loaded, the query is read again on return and stores the same id, which is harmless. The program's phone host navigates to "/MainPage.xaml" plus a query, and a first arrival of that kind still has its query parsed by the same conditions.

Adding the control from a second place raises the question of duplicates. The existing condition already answers it: the id must be non-empty and the container must have zero children. I keep that condition inside the shared method, so coming back with a control in place adds no second one. The control itself finds its MainPage and calls FetchThumbnails on it, so it needs an active page; both call sites run while the page is being entered or is in use. I place the call after the sync and the fetches, as the event handler does.

A test should pin down four arrivals: a share launch where data loads after the page appears, one where it loads before Loaded, one where the user leaves during loading and returns, and a plain launch without the query. The first three end with exactly one child in the container, the last with none. A further return while the share is pending should leave the count at one. The comments that tie the id to Loaded or to the event handler alone become false, so they need to change as well.

@@ -3,9 +3,9 @@
  * photos and news items. NavigateToLogic and NavigateFromLogic form a pair. The first creates the
  * thumbnail scheduler and attaches handlers to the view model and its collections. The second
  * stops the scheduler and detaches the same handlers. The thumbnails are fetched either right away
- * or once DataLoaded fires, and again whenever items are added to either collection. On first load
- * it also records a share request taken from the launch query, which later adds an album selection
- * control.
+ * or once DataLoaded fires, and again whenever items are added to either collection. On the first
+ * arrival it also records a share request taken from the launch query. While that request is
+ * pending, an album selection control is added as soon as data is available.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +53,34 @@
                     "problem.reports@mail.example",
                     "Picasa Metro 1.6 auto-generated problem report");
 
-                IDictionary<string, string> query = NavigationContext.QueryString;
-                // A launch with Action=ShareContent and a FileId stores that id.
-                // OnMainViewModelDataLoaded reads it to add the album selection control.
-                if (query.ContainsKey("Action") && string.Equals("ShareContent", query["Action"]) && query.ContainsKey("FileId"))
-                {
-                    PhotoUploadSelectAlbumControl.SharePhotoId = query["FileId"];
-                }
+                // The share request in the launch query is not read here, because data may finish
+                // loading before this event. See RecordShareRequest.
+            }
+        }
+
+        /// <summary>
+        /// Stores the FileId of a launch with Action=ShareContent. Must run before NavigateToLogic,
+        /// so that the id is known by the time data is available.
+        /// </summary>
+        private void RecordShareRequest()
+        {
+            // MainPage_Loaded sets this flag later in the first arrival, so the launch query is
+            // not read again on every return to the page.
+            if (PhoneApplicationService.Current.State.ContainsKey("ApplicationStartup"))
+            {
+                return;
+            }
+
+            IDictionary<string, string> query = NavigationContext.QueryString;
+            if (query.ContainsKey("Action") && string.Equals("ShareContent", query["Action"]) && query.ContainsKey("FileId"))
+            {
+                PhotoUploadSelectAlbumControl.SharePhotoId = query["FileId"];
             }
         }
         
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            RecordShareRequest();
             NavigateToLogic();
             base.OnNavigatedTo(e);
         }
@@ -98,11 +114,12 @@
             }
             else
             {
-                // When data is already loaded no DataLoaded event will come, so syncing and
-                // thumbnail fetching happen here directly.
+                // When data is already loaded no DataLoaded event will come, so syncing, thumbnail
+                // fetching and the handling of a pending share happen here directly.
                 App.MainViewModel.SyncContent();
                 FetchThumbnails(App.MainViewModel.RecentPhotosViewModel.Images.Select(i => i.Thumbnail));
                 FetchThumbnails(App.MainViewModel.RecentNewsViewModel.NewsItems.Select(i => i.Thumbnail));
+                ShowAlbumSelectionForPendingShare();
             }
 
             // These subscriptions on the long-lived view model must be matched by the removals in
@@ -150,6 +167,15 @@
 
             App.MainViewModel.SyncContent();
 
+            ShowAlbumSelectionForPendingShare();
+        }
+
+        /// <summary>
+        /// Adds the album selection control for a pending share. Called once data is available,
+        /// either from the DataLoaded handler or on arrival with data already loaded.
+        /// </summary>
+        private void ShowAlbumSelectionForPendingShare()
+        {
             // The selection control is added only once, when a share id is pending and the
             // container is still empty.
             if (!string.IsNullOrEmpty(PhotoUploadSelectAlbumControl.SharePhotoId) && photoUploadSelectAlbumContainer.Children.Count == 0)
